A Csv column can declare its own parser type, but a declaration that cannot be used is silently dropped. If the type does not derive from CsvParser, or has no public parameterless constructor, the mapping is built as though no parser had been declared, and the mistake only shows up later as wrong or missing values. An abstract parser type may instead fail with a bare reflection error. Building the mapping should fail with an argument error that names the property, the parser type and the reason. Columns with no parser, or a usable one, must behave as before.

The constructor that takes a property and its attribute copies the computed and optional settings, then tries to obtain the parser. It does so behind two conditions: the declared type must be non-null and a subclass of CsvParser, and a public parameterless constructor must be found on it. If either test fails, nothing happens and the CsvParser property stays null. The comment there says so plainly: no error is raised. That makes two different situations look the same: a column whose author never asked for a parser, and a column whose author asked for one that cannot work.

That matters because null is a meaningful value for the consumer. CsvDataReader tests the property against null before calling Compute, and calls Parse on it when it converts a value. With a null parser the reader probably falls back to its ordinary conversion, or leaves a computed column without a value. So a slip in an attribute turns into questionable data in an import, far from the declaration that caused it. The mapping is the first place that knows both the property and the declared type, so it is the right place to object.

Take a property whose attribute declares typeof(string) as parser. Today IsSubclassOf returns false, the block is skipped, and the mapping comes out with CsvParser null. With the new check, the same declaration raises an ArgumentException whose message gives System.String, the declaring class and property name, and the fact that the type does not derive from CsvParser. Take next a genuine subclass whose only constructor expects a string. Today GetConstructor with an empty type array returns null and the parser is again dropped; afterwards the exception says that a public parameterless constructor is missing.

Abstract types deserve their own test. An abstract subclass with a protected constructor is ignored today, since only public constructors are searched. One with a public constructor passes both conditions, and then Invoke fails with a reflection exception that does not mention the property. An open generic type, which an attribute can legally hold through typeof, has the same trouble at Invoke. I want all of these to end in the same kind of error, so I check IsAbstract and ContainsGenericParameters before looking for a constructor. The order also gives the more useful reason: telling someone to add a public constructor to an abstract class would send them the wrong way.

I considered keeping the tolerant behaviour and only exposing a flag for an ignored parser, but every consumer would then have to remember to look at it. I also considered accepting non-public constructors, which would rescue some declarations. That widens the contract the present comment describes, and it does nothing for types that are not parsers at all. Refusing the declaration keeps the existing rules exactly as they are and only changes what happens when they are broken. CsvParser itself remains unacceptable as a declared type, as that comment already states, but it is now refused rather than ignored.

For the exception type I choose ArgumentException with columnAttribute as the parameter name. The constructor already throws ArgumentNullException for that parameter, and the attribute is what carries the bad value. The message is in French, like the documentation around it, and names the declaring type rather than the reflected one, because the declaring class is where the attribute has to be corrected. The formatting uses the invariant culture; its arguments are only types and strings, so this is for explicitness rather than to alter the text.

The creation logic moves into a private static method so that the constructor keeps a single question: is a parser declared or not? A null declaration still leaves the property null, and a valid one still yields an instance made through its public parameterless constructor. If a parser's own constructor throws, that failure still surfaces from Invoke as it does now; I leave it alone, because the declaration is sound in that case and the inner exception already holds the cause.

The visible consequence is that a class with a faulty declaration which loads today will stop loading. DataHelper, DbManager and CsvTableMapping all obtain mappings through GetMappings, which probably creates them by way of this constructor, perhaps by reflection, in which case the error could arrive wrapped. Existing attributes should therefore be reviewed for parser types that have been ignored until now, and it is worth confirming that the attribute's default for the parser is null. The documentation of the constructor and of the CsvParser property has to state the new rule, so that null reads unambiguously as no parser declared.

Tests should pin down each refusal separately: an unrelated type, CsvParser itself, an abstract subclass with a public constructor and one with a protected constructor, an open generic subclass, and a subclass without a public parameterless constructor. Each should check the exception type, its parameter name, and that the message contains the property name and the parser type. Two further cases guard the unchanged side: no declared parser gives null, and a valid subclass gives an instance of exactly that type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace Mivimex.Data.Mapping
@@ -26,6 +27,9 @@
 		/// </summary>
 		/// <param name="property">Propriété associée.</param>
 		/// <param name="columnAttribute">Définition de mapping de colonne.</param>
+		/// <exception cref="ArgumentException">
+		/// Le type de parseur déclaré ne dérive pas de <see cref="Mapping.CsvParser" /> ou ne peut pas être instancié.
+		/// </exception>
 		public CsvColumnMapping(PropertyInfo property, CsvColumnAttribute columnAttribute)
 			: base(property, columnAttribute)
 		{
@@ -37,16 +41,8 @@
 
 			// Obtient l'instance du parseur à utiliser.
 
-			if (columnAttribute.Parser != null && columnAttribute.Parser.IsSubclassOf(typeof(CsvParser)))
-			{
-				// The parser type must derive from CsvParser, not be CsvParser itself, and must
-				// have a public parameterless constructor. Otherwise CsvParser stays null and no
-				// error is raised.
-				ConstructorInfo constructor = columnAttribute.Parser.GetConstructor(new Type[0]);
-
-				if (constructor != null)
-					CsvParser = (CsvParser)constructor.Invoke(new object[0]);
-			}
+			if (columnAttribute.Parser != null)
+				CsvParser = CreateParser(property, columnAttribute.Parser);
 		}
 
 		/// <summary>
@@ -63,6 +59,7 @@
 
 		/// <summary>
 		/// Obtient le parseur de valeur Csv à utiliser.
+		/// <c>null</c> uniquement si aucun parseur n'est déclaré : un type inutilisable est refusé à la construction.
 		/// </summary>
 		public CsvParser CsvParser { get; private set; }
 
@@ -83,5 +80,41 @@
 		{
 			return ColumnMapping<CsvColumnMapping, CsvColumnAttribute>.GetPrimaryKeyMappings(type);
 		}
+
+		/// <summary>
+		/// Crée l'instance du parseur déclaré pour une propriété.
+		/// </summary>
+		/// <param name="property">Propriété associée.</param>
+		/// <param name="parserType">Type de parseur déclaré.</param>
+		private static CsvParser CreateParser(PropertyInfo property, Type parserType)
+		{
+			// The parser type must derive from CsvParser, not be CsvParser itself.
+			if (!parserType.IsSubclassOf(typeof(CsvParser)))
+				throw InvalidParser(property, parserType, "le type ne dérive pas de CsvParser");
+
+			// Checked before the constructor, which may exist on such types but cannot be invoked.
+			if (parserType.IsAbstract || parserType.ContainsGenericParameters)
+				throw InvalidParser(property, parserType, "le type est abstrait ou générique ouvert");
+
+			ConstructorInfo constructor = parserType.GetConstructor(new Type[0]);
+
+			if (constructor == null)
+				throw InvalidParser(property, parserType, "le type n'a pas de constructeur public sans paramètre");
+
+			return (CsvParser)constructor.Invoke(new object[0]);
+		}
+
+		private static ArgumentException InvalidParser(PropertyInfo property, Type parserType, string reason)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Parseur Csv {0} invalide pour la propriété {1}.{2} : {3}.",
+				parserType,
+				property.DeclaringType,
+				property.Name,
+				reason);
+
+			return new ArgumentException(message, "columnAttribute");
+		}
 	}
 }
